When one finance source fails, the dashboard loses figures that have nothing to do with it. A failing account status or currency conversion zeroes the finance figures, cash included, and empties the recent transactions and upcoming payments. A failure while reading one cashflow window empties the other, and a failing change breakdown collapses the net worth history to one point. Each source should fail alone: whatever can still be read is shown, and only the part that failed falls back to zero or an empty list. A dashboard with every source healthy must look exactly as it does today.

The finance part of BuildAsync is one long chain inside a single try. After the account status come the month rows, their conversion, the fixed-cost rows, their conversion, the recent transactions and finally the upcoming payments. An exception at any link jumps to one catch, and everything behind that link is never read. The header comment promises that one failing source still yields a snapshot. That is true, but the snapshot can be far emptier than the failure justifies.

The catch makes this worse for the figures themselves. It says it keeps whatever was assembled, yet stats is only created once both conversions have succeeded. If either one throws, the coalescing assignment supplies five zeros. availableCash has already been read by then, and so have the account balances, so the dashboard can list accounts with money in them next to an available cash of zero.

Take a status that reports 12000 in cash, healthy tables, and a month conversion that throws. Under the present lines stats holds 0, 0, 0, 0, 0, and both recent and upcoming stay empty, although neither uses the conversion. Under the new lines cash is 12000, while income, expense and net are 0. Fixed costs are whatever their own conversion gives, say 1800, and the recent and upcoming lists are filled as usual.

The overview has two smaller versions of the same fault. The six-month and twelve-month trends are both read before either list is assigned, and the catch clears both. The history and the change breakdown also share a catch, which replaces a series that was already built with a single point whenever composing the breakdown throws.

That second case costs more than the breakdown card. The percentage change needs at least two points. With a series running from 200000 to 210000 and a breakdown that throws, the present lines leave one point and no percentage. With the new lines the series survives, the percentage is 5.00, and only the breakdown is empty.

The boundary I want is one guard per independent read. I could repeat try and catch around every section inline, but that makes BuildAsync longer and writes the same fallback rule many times. A small generic helper that awaits a read and returns a given fallback on failure states the rule once. The finance reads then become private loaders that are free to throw, and the decision to swallow stays with the code that assembles the snapshot.

The existing comment argues against splitting the method because that would hide the access matrix. I take that seriously: the module checks stay where they are, and only the queries move. BuildAsync still shows which rows depend on finance, and it becomes easier to see which figures come from which read. That comment has to be rewritten, since its argument no longer describes the code.

Each loader that queries the database directly opens its own context. Sharing one would tie the reads together again, because a context that cannot be created would take all of them down at once. The cost is three contexts in the finance row instead of one. The service is registered as a singleton, so the loaders must not keep anything in fields; they take the period start, the currency and the token as arguments and return plain values.

Income and expense stay together in one loader because they come from one query and one conversion, so they cannot fail separately. Net is still income minus expense, which gives 0 when that read fails rather than a misleading half. Fixed costs have their own query and conversion and therefore their own guard. The stats record is now always built after the reads, so finance access still always yields a record and never null.

If the status read itself fails, the later reads now run with whatever currency is in place at that point, which is probably the account's own. The totals are converted to that same variable, so the amounts and the currency in the snapshot should agree. The catch for the status read has nothing to reset, because the defaults are already zero and empty.

I considered going further inside the upcoming payments and guarding budgets, rules and the check against recorded transactions separately. I decide against it. A list without the budgets could show a rule's amount where a dated budget should win, and one without the realized check could present paid bills as overdue. A wrong due list is worse than an empty one, so that read remains all or nothing, and its summary says so.

For the history, the simplest correct form is to start from the single-point series and overwrite it once the builder returns. The assignment of built.History already precedes the breakdown, so a later exception leaves the series alone and changeBreakdown keeps its empty default. The else branch and the duplicated fallback in the catch then have no purpose. Without finance access the result is still one point for the current month with today's net worth.

Two behaviours deserve honesty. Cancellation is still swallowed like any other exception, as the bare catch does now; changing that would alter what callers receive and is a separate question. And when the database is down entirely, each read now meets the failure by itself instead of the first one ending the row, so a full outage may take longer to produce its empty dashboard. I accept that for the much more useful partial result.

Tests should make one source throw at a time and compare the rest with a healthy run. A throwing status must still give month totals, recent items and upcoming payments. A throwing trend read for 6 must leave the twelve-month list filled, and the reverse. A throwing recent list must leave stats and upcoming untouched. A healthy run should match today's values field by field, including the cap of eight recent items, and an account without finance access should still get a null stats value.

@@ -2,9 +2,9 @@
  * Builds one dashboard snapshot for the current account by combining results from injected
  * services with read-only queries on the finance database. BuildAsync first settles the account
  * context and scope, then reads the allowed modules and fills each row (planner count, finance
- * figures and lists, overview) only for modules that are allowed. Every block catches its own
- * exceptions and falls back to zeros or empty lists, so one failing source still yields a
- * snapshot. Upcoming payments come from dated budgets plus budget rules expanded day by day,
+ * figures and lists, overview) only for modules that are allowed. Every source is guarded on its
+ * own and falls back to zeros or empty lists, so a failing source blanks only the figures it
+ * supplies. Upcoming payments come from dated budgets plus budget rules expanded day by day,
  * deduplicated by category and day, then filtered against transactions already recorded in the
  * same month. Every date is taken from the TimeProvider's local time.
  */
@@ -87,9 +87,9 @@
     /// </summary>
     public async Task<DashboardSnapshot> BuildAsync(CancellationToken cancellationToken = default)
     {
-        // Orchestrates the three dashboard rows with each block wrapped in its own
-        // defensive guard; restructuring into smaller private methods would scatter
-        // the guarded data assembly and obscure the module-by-module access matrix.
+        // Orchestrates the three dashboard rows and keeps the module-by-module access
+        // matrix in one place. The finance reads live in private loaders, each called
+        // behind its own guard, so one failing source cannot blank the figures of another.
         if (accountContext.Current is null)
         {
             // Resolution runs only when no account is loaded. It can still leave Current null, so
@@ -148,8 +148,8 @@
 
         // -- Finance: balances, KPIs, recent transactions, upcoming --
         DashboardFinanceStats? stats = null;
-        // These defaults are what the snapshot carries when finance is not allowed or fails before
-        // they are assigned.
+        // These defaults are what the snapshot carries when finance is not allowed; each one is
+        // also the fallback when the read behind it fails.
         IReadOnlyList<DashboardAccountBalance> accounts = Array.Empty<DashboardAccountBalance>();
         IReadOnlyList<DashboardRecentTransaction> recent = Array.Empty<DashboardRecentTransaction>();
         IReadOnlyList<DashboardUpcomingPayment> upcoming = Array.Empty<DashboardUpcomingPayment>();
@@ -176,78 +176,31 @@
                 accounts = status.PfAccounts
                     .Select(row => new DashboardAccountBalance(row.Id, row.Name, row.Currency, row.BalanceOrg))
                     .ToList();
-
-                // One guarded context owns the aggregate and both recurring finance
-                // reads, because every query disposes its instance on completion.
-                await using (var context = await dbContextFactory.CreateDbContextAsync(cancellationToken))
-                {
-                    // Half-open month range: from the first of this month up to, but not
-                    // including, the first of the next. AddMonths carries December into January of
-                    // the next year.
-                    var periodStart = new DateOnly(year, month, 1);
-                    var periodEnd = periodStart.AddMonths(1);
-                    // Only INCOME and EXPENSE rows are kept; each row is keyed by its type so the
-                    // converter can total the two kinds separately.
-                    var monthRows = await context.FinancialTransactions
-                        .AsNoTracking()
-                        .Where(txn => txn.TransactionDate >= periodStart
-                            && txn.TransactionDate < periodEnd
-                            && (txn.Type == "INCOME" || txn.Type == "EXPENSE"))
-                        .Select(txn => new FxAmountRow<string>(txn.Type, txn.Currency, txn.TransactionDate, txn.Amount))
-                        .ToListAsync(cancellationToken);
-                    // Totals are read back by the same type keys used as row keys above.
-                    var monthTotals = await fxConverter.SumAsync(monthRows, baseCurrency, cancellationToken);
-                    var incomeMonth = monthTotals["INCOME"];
-                    var expenseMonth = monthTotals["EXPENSE"];
-                    // Fixed costs are this month's expenses whose category is marked as a fixed
-                    // monthly cost. Every row gets the constant key 0 because only the overall
-                    // Total is read.
-                    var categoryRows = await (from txn in context.FinancialTransactions.AsNoTracking()
-                                              where txn.Type == "EXPENSE"
-                                                    && txn.CategoryId != null
-                                                    && txn.TransactionDate >= periodStart
-                                                    && txn.TransactionDate < periodEnd
-                                              join category in context.FinancialCategories.AsNoTracking()
-                                                  on txn.CategoryId equals category.Id
-                                              where category.IsFixedMonthlyCost
-                                              select new FxAmountRow<int>(
-                                                  0,
-                                                  txn.Currency,
-                                                  txn.TransactionDate,
-                                                  txn.Amount))
-                        .ToListAsync(cancellationToken);
-                    var fixedCosts = (await fxConverter.SumAsync(categoryRows, baseCurrency, cancellationToken)).Total;
-
-                    // Net is income minus expense, converted to the same currency; for example
-                    // 8000 income and 5500 expense give 2500.
-                    stats = new DashboardFinanceStats(
-                        availableCash,
-                        incomeMonth,
-                        expenseMonth,
-                        incomeMonth - expenseMonth,
-                        fixedCosts);
-                    // Asks for the first page of ten over the whole date range with no other
-                    // filters, then keeps at most eight. The order of those items is whatever
-                    // ListAsync returns.
-                    var recentResult = await transactionService.ListAsync(
-                        new TransactionListFilters(DateOnly.MinValue, DateOnly.MaxValue, null, null, null, null, null, null, null, null, false, 1, 10),
-                        cancellationToken);
-
-                    recent = recentResult.Items
-                        .Take(8)
-                        .Select(item => new DashboardRecentTransaction(
-                            item.Id, item.TransactionDate, item.Type, item.Amount,
-                            item.Currency, item.Payee, item.Description, item.AccountName, item.CategoryName))
-                        .ToList();
-                    // Reuses the context opened above instead of opening another one.
-                    upcoming = await BuildUpcomingPaymentsAsync(context, cancellationToken);
-                }
             }
             catch
             {
-                // Keep whatever finance data was assembled before the failure.
-                stats ??= new DashboardFinanceStats(0m, 0m, 0m, 0m, 0m);
-            }
+                // Keep the defaults for whatever the status did not supply; the reads below do
+                // not need it and still run.
+            }
+
+            var periodStart = new DateOnly(year, month, 1);
+            var (incomeMonth, expenseMonth) = await ReadOrFallbackAsync(
+                () => LoadMonthTotalsAsync(periodStart, baseCurrency, cancellationToken), (0m, 0m));
+            var fixedCosts = await ReadOrFallbackAsync(
+                () => LoadFixedCostsAsync(periodStart, baseCurrency, cancellationToken), 0m);
+
+            // Net is income minus expense, converted to the same currency; for example
+            // 8000 income and 5500 expense give 2500.
+            stats = new DashboardFinanceStats(
+                availableCash,
+                incomeMonth,
+                expenseMonth,
+                incomeMonth - expenseMonth,
+                fixedCosts);
+            recent = await ReadOrFallbackAsync(
+                () => LoadRecentTransactionsAsync(cancellationToken), recent);
+            upcoming = await ReadOrFallbackAsync(
+                () => BuildUpcomingPaymentsAsync(cancellationToken), upcoming);
         }
 
         // -- Overview: net worth composition, performance, structure, cashflow --
@@ -280,6 +233,98 @@
         "", "Styczeń", "Luty", "Marzec", "Kwiecień", "Maj", "Czerwiec",
         "Lipiec", "Sierpień", "Wrzesień", "Październik", "Listopad", "Grudzień",
     };
+
+    /// <summary>
+    /// Awaits one read and returns the fallback when it throws, so a failure stays with the figure
+    /// or list that the read supplies. A cancellation is swallowed like any other exception.
+    /// </summary>
+    private static async Task<T> ReadOrFallbackAsync<T>(Func<Task<T>> read, T fallback)
+    {
+        try
+        {
+            return await read();
+        }
+        catch
+        {
+            return fallback;
+        }
+    }
+
+    /// <summary>
+    /// Totals the income and expense of the month that begins at periodStart, in the given currency.
+    /// </summary>
+    private async Task<(decimal Income, decimal Expense)> LoadMonthTotalsAsync(
+        DateOnly periodStart, string currency, CancellationToken cancellationToken)
+    {
+        await using var context = await dbContextFactory.CreateDbContextAsync(cancellationToken);
+        // Half-open month range: up to, but not including, the first of the next month. AddMonths
+        // carries December into January of the next year.
+        var periodEnd = periodStart.AddMonths(1);
+        // Only INCOME and EXPENSE rows are kept; each row is keyed by its type so the converter
+        // can total the two kinds separately.
+        var monthRows = await context.FinancialTransactions
+            .AsNoTracking()
+            .Where(txn => txn.TransactionDate >= periodStart
+                && txn.TransactionDate < periodEnd
+                && (txn.Type == "INCOME" || txn.Type == "EXPENSE"))
+            .Select(txn => new FxAmountRow<string>(txn.Type, txn.Currency, txn.TransactionDate, txn.Amount))
+            .ToListAsync(cancellationToken);
+        // Totals are read back by the same type keys used as row keys above.
+        var monthTotals = await fxConverter.SumAsync(monthRows, currency, cancellationToken);
+        return (monthTotals["INCOME"], monthTotals["EXPENSE"]);
+    }
+
+    /// <summary>
+    /// Totals the month's expenses whose category is marked as a fixed monthly cost.
+    /// </summary>
+    private async Task<decimal> LoadFixedCostsAsync(
+        DateOnly periodStart, string currency, CancellationToken cancellationToken)
+    {
+        await using var context = await dbContextFactory.CreateDbContextAsync(cancellationToken);
+        var periodEnd = periodStart.AddMonths(1);
+        // Every row gets the constant key 0 because only the overall Total is read.
+        var categoryRows = await (from txn in context.FinancialTransactions.AsNoTracking()
+                                  where txn.Type == "EXPENSE"
+                                        && txn.CategoryId != null
+                                        && txn.TransactionDate >= periodStart
+                                        && txn.TransactionDate < periodEnd
+                                  join category in context.FinancialCategories.AsNoTracking()
+                                      on txn.CategoryId equals category.Id
+                                  where category.IsFixedMonthlyCost
+                                  select new FxAmountRow<int>(
+                                      0,
+                                      txn.Currency,
+                                      txn.TransactionDate,
+                                      txn.Amount))
+            .ToListAsync(cancellationToken);
+        return (await fxConverter.SumAsync(categoryRows, currency, cancellationToken)).Total;
+    }
+
+    private async Task<IReadOnlyList<DashboardRecentTransaction>> LoadRecentTransactionsAsync(
+        CancellationToken cancellationToken)
+    {
+        // Asks for the first page of ten over the whole date range with no other filters, then
+        // keeps at most eight. The order of those items is whatever ListAsync returns.
+        var recentResult = await transactionService.ListAsync(
+            new TransactionListFilters(DateOnly.MinValue, DateOnly.MaxValue, null, null, null, null, null, null, null, null, false, 1, 10),
+            cancellationToken);
+
+        return recentResult.Items
+            .Take(8)
+            .Select(item => new DashboardRecentTransaction(
+                item.Id, item.TransactionDate, item.Type, item.Amount,
+                item.Currency, item.Payee, item.Description, item.AccountName, item.CategoryName))
+            .ToList();
+    }
+
+    private async Task<IReadOnlyList<DashboardCashflowPoint>> LoadCashflowAsync(
+        int monthCount, CancellationToken cancellationToken)
+    {
+        var trend = await financeAnalysisService.GetTrendsAsync(monthCount, cancellationToken);
+        return trend
+            .Select(point => new DashboardCashflowPoint(point.Label, point.Income, point.Expense, point.Net))
+            .ToList();
+    }
 
     /// <summary>
     /// Net worth is the sum of the owner's value pools: cash, the investment
@@ -342,13 +387,15 @@
         // The history trajectory gives context; the Performance card and the
         // period badge are Net Worth only.
         IReadOnlyList<DashboardComponentChange> changeBreakdown = Array.Empty<DashboardComponentChange>();
-        DashboardHistorySeries history;
+        // Starts as a single point for the current year and month holding today's net worth; that
+        // point remains without finance access or when the history cannot be built.
+        var history = new DashboardHistorySeries(
+            new[] { DateOnly.FromDateTime(timeProvider.GetLocalNow().DateTime).ToString("yyyy-MM", CultureInfo.InvariantCulture) },
+            new[] { netWorth });
         try
         {
             if (hasFinance)
             {
-                // History is built only with finance access; without it the series is a single
-                // point for the current year and month holding today's net worth.
                 var built = await BuildNetWorthHistoryAsync(
                     netWorth, hasInvest, hasAssets, cancellationToken);
                 history = built.History;
@@ -357,21 +404,11 @@
                 changeBreakdown = NetWorthHistoryBuilder.ComposeBreakdown(
                     built.Start, cash, investNav, realEstate, otherPhysical, built.LastBonds);
             }
-            else
-            {
-                history = new DashboardHistorySeries(
-                    new[] { DateOnly.FromDateTime(timeProvider.GetLocalNow().DateTime).ToString("yyyy-MM", CultureInfo.InvariantCulture) },
-                    new[] { netWorth });
-            }
         }
         catch
         {
-            // Same single-point fallback as without finance. The breakdown is cleared as well,
-            // because the history may have been built before the breakdown call threw.
-            history = new DashboardHistorySeries(
-                new[] { DateOnly.FromDateTime(timeProvider.GetLocalNow().DateTime).ToString("yyyy-MM", CultureInfo.InvariantCulture) },
-                new[] { netWorth });
-            changeBreakdown = Array.Empty<DashboardComponentChange>();
+            // Nothing to reset: the history is assigned before the breakdown is composed, so a
+            // failing breakdown stays empty and leaves the built series in place.
         }
 
         decimal? changePercent = null;
@@ -414,24 +451,9 @@
         IReadOnlyList<DashboardCashflowPoint> year = Array.Empty<DashboardCashflowPoint>();
         if (hasFinance)
         {
-            try
-            {
-                // Both windows are read before either list is assigned, so a failure in either one
-                // leaves both lists empty.
-                var monthTrend = await financeAnalysisService.GetTrendsAsync(6, cancellationToken);
-                var yearTrend = await financeAnalysisService.GetTrendsAsync(12, cancellationToken);
-                months = monthTrend
-                    .Select(point => new DashboardCashflowPoint(point.Label, point.Income, point.Expense, point.Net))
-                    .ToList();
-                year = yearTrend
-                    .Select(point => new DashboardCashflowPoint(point.Label, point.Income, point.Expense, point.Net))
-                    .ToList();
-            }
-            catch
-            {
-                months = Array.Empty<DashboardCashflowPoint>();
-                year = Array.Empty<DashboardCashflowPoint>();
-            }
+            // Each window is guarded alone, so a failure in one leaves the other filled.
+            months = await ReadOrFallbackAsync(() => LoadCashflowAsync(6, cancellationToken), months);
+            year = await ReadOrFallbackAsync(() => LoadCashflowAsync(12, cancellationToken), year);
         }
 
         return new DashboardOverview(
@@ -445,7 +467,7 @@
     }
 
     /// <summary>
-    /// Opens its own context, separate from the finance block's, and recomputes today from the time
+    /// Opens its own context, as the finance loaders do, and recomputes today from the time
     /// provider.
     /// </summary>
     private async Task<NetWorthHistoryResult> BuildNetWorthHistoryAsync(
@@ -459,13 +481,14 @@
     }
 
     /// <summary>
-    /// Runs on the caller's context and returns at most twenty entries. The window covers thirteen
-    /// days inclusive: five days back, today and seven ahead.
+    /// Opens its own context and returns at most twenty entries. The window covers thirteen
+    /// days inclusive: five days back, today and seven ahead. Budgets, rules and the realized check
+    /// fail together, because a list missing one of them could show wrong or already paid dues.
     /// </summary>
     private async Task<IReadOnlyList<DashboardUpcomingPayment>> BuildUpcomingPaymentsAsync(
-        BranotoDbContext context,
         CancellationToken cancellationToken)
     {
+        await using var context = await dbContextFactory.CreateDbContextAsync(cancellationToken);
         // A fixed five-day backward window and the next seven days. Budget rules
         // synthesize entries the same way the transactions urgency grid does
         // (category kind, active rule with a non-zero amount within its month
